On a sloping background, the peak measurement draws its background line too steeply, so the reported centre and FWHM are biased even when the net counts are right. Make a straight background subtract exactly, because energy calibration relies on that centre.

MeasurePeak averages `side` channels below `low` and `side` channels above `high`, then draws a line between the two means. The averages belong to the middles of those stretches, which lie (side + 1) / 2 channels outside `low` and `high`. The interpolation uses (c - low + 0.5) / (high - low + 1), which places the means half a channel outside the window instead. The whole difference between them is squeezed into too short a distance, so the line is steeper than the background it stands for.

Take a background of 1000 counts at channel 590 falling by 2 per channel, with low 577, high 603 and side 6. The means are 1033 and 967, which belong to channels 573.5 and 606.5. The present line gives about 1031.8 at channel 577, where the background is 1026, and about 968.2 at channel 603, where it is 974. What remains is a tilt of about 0.44 counts per channel that adds up to zero but has a first moment of about 728 count-channels. A peak of 1000 net counts is thus moved up by about 0.7 channel, and the FWHM from the second moment comes out slightly small. With the means at their own middles the slope is -66 / 33 = -2 and the line gives exactly 1026 and 974.

I keep the two averages and correct only where they sit. Fitting a line through all the side channels would also work, but it would change the noise behaviour and the meaning of the background for no gain here. The old and new lines cross at the middle of the window, so the summed background and net counts stay the same apart from rounding; only the centroid and width move. The calibration code multiplies a detector's energy scale by the line energy over the measured centre, so this bias goes straight into the scale. The distance between the middles is always positive, because it includes `side` as well as the window. A flat background gives the same result as today.

The summary should say where the means are taken, since that is the point that went wrong. A test should put a symmetric peak at the middle of the window on a steep linear background and require the centre and FWHM to match those of the same peak on a flat one, with a rising slope as well as a falling one. It should also pin the net and background counts, which must not shift.

@@ -167,10 +167,11 @@
 
         /// <summary>
         /// Measures a peak in a window of one FWHM either side of its highest point within two
-        /// FWHM of an energy: its counts over a
-        /// straight background drawn between the means of the half FWHM beyond the window's
-        /// edges, the background's counts, and the net counts' centroid and FWHM (from their
-        /// second moment).
+        /// FWHM of an energy: its counts over a straight background, the background's counts, and
+        /// the net counts' centroid and FWHM (from their second moment). The background is drawn
+        /// through the means of the half FWHM beyond each of the window's edges, each mean placed
+        /// at the middle of the channels it averages, so that a sloping background does not shift
+        /// the centroid.
         /// </summary>
         public static PeakMeasurement MeasurePeak(EdSpectrum spectrum, double[] counts, double energy)
         {
@@ -186,10 +187,16 @@
 
             double lowBackground = Enumerable.Range(low - side, side).Average(c => counts[c]);
             double highBackground = Enumerable.Range(high + 1, side).Average(c => counts[c]);
+
+            // The means belong to the middles of the channels averaged, not to the window's edges.
+            double lowMiddle = low - ((side + 1) / 2.0);
+            double highMiddle = high + ((side + 1) / 2.0);
+            double slope = (highBackground - lowBackground) / (highMiddle - lowMiddle);
+
             double net = 0, background = 0, first = 0, second = 0;
             for (int c = low; c <= high; c++)
             {
-                double b = lowBackground + ((highBackground - lowBackground) * (c - low + 0.5) / (high - low + 1));
+                double b = lowBackground + (slope * (c - lowMiddle));
                 double n = counts[c] - b;
                 double e = Energy(spectrum, c);
                 background += b;
